A work-area tab can only be closed one at a time through its own RemoveItemCommand, so someone with a dozen plans open has to dismiss each one separately to get back to the plan they are working on. Give each tab two more commands that views can bind to: CloseOthersCommand, which closes every other tab, and CloseTabsToRightCommand, which closes those after it. Each tab must close exactly as it would on its own, including the chance to refuse. Afterwards the tab that was asked ends up selected. With nothing to close, nothing changes.

The only way a tab leaves the work area from here is RemoveItemAction, which invokes RemoveAction on the one tab that owns the command. The view-model constructor points RemoveAction at Close, and Close deals with a single tab: it finds it in the shared list, selects it, builds the event arguments with Close set to true, and goes on from there. Nothing in the class expresses "all the others" or "everything after this one", so clearing up a crowded work area means repeating the same gesture once per tab.

The tab is the right owner for the two new commands. It already carries RemoveItemCommand for its own closing, and it already reaches the shared list through TreeModelData.Instance.TabsData. A header context menu has the tab as its data context, so binding CloseOthersCommand and CloseTabsToRightCommand there is as direct as binding the existing command. I create both lazily, in the same way as the existing command property, so the class keeps one habit.

The tempting shortcut is to remove the other tabs from the list directly. That would be wrong, because closing a tab is more than dropping an entry. Close passes the tab's plan in event arguments, and a handler may set Close to false to keep the tab open. Plan view models elsewhere compare the incoming plan with the TestPlan.Name of the tab they find selected. If tabs vanished without being selected first, that comparison would look at the wrong tab, and probably the screens behind them would not clean up.

So each tab to be closed goes through its own RemoveItemAction. That keeps one closing path, and it also respects a caller that has assigned a different RemoveAction, since that field is public. The null check in RemoveItemAction means a tab built with the parameterless constructor and never wired is simply passed over, which matches what its own command does today. The constructor comment should say so, because it currently speaks only of RemoveItemCommand.

The two commands differ only in where they start, so one private helper serves both. It looks up the position of the current tab, starts at zero for the "others" case or one past the current position for the "right" case, and leaves the current tab out. A flag is enough for that; a predicate or a public range method would be more surface than two menu entries need.

The set of tabs has to be copied before anything closes. Each close changes the shared list, and walking the live list while it shrinks would either throw or skip entries. Taking a list up front also fixes the meaning of the command: it applies to the tabs that are open when it is invoked. Should a close handler take another tab out along the way, Close returns early for a tab whose index is below zero, so the stale entry does no harm.

Selection is the part that needs thought. Close selects the tab being closed and afterwards selects the neighbour at Math.Min(index, tabs.Count - 1). With three tabs A, B and C, and the others closed from A, closing B at index 1 leaves A and C and selects index 1, which is C. Closing C at index 1 then leaves only A and selects index 0. When every tab agrees to go, the right tab happens to end up selected.

A refusal breaks that. Take the same three tabs and let B's handler set Close to false. B is selected and stays. Then C closes from index 2, the list is A and B, and Math.Min(2, 1) selects index 1, which is B. The user asked from A and would find themselves on B. With the new lines the helper finishes by selecting A alone, so the list is A and B with A selected. Under the present code the same user would have to invoke the command on B and C separately and then click back to A.

I considered stopping at the first refusal instead. A refusal concerns one plan, though, and says nothing about the tabs after it; stopping would make the result depend on tab order. Carrying on leaves exactly the refusing tabs behind, which is easy to explain.

The final selection is the same operation that Close performs at its start: set IsSelected on every tab, true only for one. Rather than write that loop a second time, I move it into a small static helper that both places use. For Close the effect is unchanged, since the same list is walked in the same order with the same comparison. It is guarded in the new code by a check that the tab is still in the list, because selecting a tab that has gone would deselect everything that remains.

There are two quiet cases. If the tab is not in the shared list there is no sensible meaning of "other" or "right", so the helper returns, just as Close does. If there is nothing to close, for example CloseTabsToRightCommand on the last tab, it also returns before touching the selection. With tabs A, B, C and D, asking B for the tabs to the right starts at index 2 and closes C and D, leaving A and B with B selected; asking D starts at index 4 and changes nothing.

I do not give the commands a can-execute condition. Whether there is anything to close depends on a list that other code adds to; the main view model, for one, adds tabs with Add. The tab does not hear about that, so a menu entry could stay greyed out after new tabs open. An entry that occasionally does nothing is better than one that is wrongly disabled, and a view that wants greying can still decide on it itself.

The cost of reusing the single close is that the selection moves through each tab as it goes, and each step raises the IsSelected notifications. That is inherent in handlers acting for the selected tab, and it is what happens now when a user closes the tabs by hand. Existing bindings and callers are unaffected: RemoveItemCommand, RemoveAction and both constructors keep their signatures, and the additions need only the collection and LINQ namespaces from the standard library.

Tests should pin down both ranges, from the first, a middle and the last position, checking the remaining tabs and that the asking tab alone is selected. One test should have a handler refuse the middle tab and confirm that later tabs still close and the selection returns to the asking tab. Another should check that each closing tab is the selected one when its handler runs. An unwired tab should survive, and a tab outside the list should change nothing.

@@ -2,10 +2,14 @@
  * Holds the state of one work-area tab: a shortened header, selection, visibility, current step
  * and the TestPlan it shows, each raising a property-change notification when set.
  * RemoveItemCommand calls RemoveAction, which the view-model constructor points at Close, so the
- * command takes the tab out of the shared tab list and selects a neighbour. Dispose releases the
- * TestPlan and then hands on to the base class.
+ * command takes the tab out of the shared tab list and selects a neighbour. CloseOthersCommand and
+ * CloseTabsToRightCommand do the same for several tabs at once, each through its own RemoveAction,
+ * and leave the tab they were called on selected. Dispose releases the TestPlan and then hands on
+ * to the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
 using System.Timers;
@@ -75,6 +79,48 @@
             }
         }
 
+        private DelegateCommand _closeOthersCommand;
+        /// <summary>
+        /// Closes every work-area tab except this one.
+        /// </summary>
+        public DelegateCommand CloseOthersCommand
+        {
+            get
+            {
+                if (_closeOthersCommand == null)
+                {
+                    _closeOthersCommand = new DelegateCommand(CloseOthersAction);
+                }
+                return _closeOthersCommand;
+            }
+        }
+
+        private void CloseOthersAction(object obj)
+        {
+            CloseOtherTabs(false);
+        }
+
+        private DelegateCommand _closeTabsToRightCommand;
+        /// <summary>
+        /// Closes the work-area tabs that come after this one.
+        /// </summary>
+        public DelegateCommand CloseTabsToRightCommand
+        {
+            get
+            {
+                if (_closeTabsToRightCommand == null)
+                {
+                    _closeTabsToRightCommand = new DelegateCommand(CloseTabsToRightAction);
+                }
+                return _closeTabsToRightCommand;
+            }
+        }
+
+        private void CloseTabsToRightAction(object obj)
+        {
+            CloseOtherTabs(true);
+        }
+
         private TestPlan _testPlan = new TestPlan();
         public TestPlan TestPlan
         {
@@ -95,7 +141,8 @@
         {
             ViewModel = viewModel;
             // Only this constructor wires RemoveAction; with the parameterless constructor it
-            // stays null and RemoveItemCommand does nothing unless a caller assigns it.
+            // stays null and, unless a caller assigns it, RemoveItemCommand does nothing and the
+            // commands that close several tabs pass the tab over.
             RemoveAction = Close;
         }
 
@@ -111,8 +158,7 @@
             int index = tabs.IndexOf(tab);
             if (index < 0)
                 return;
-            foreach (TabModel t in tabs)
-                t.IsSelected = t == tab;
+            SelectOnly(tab);
             // Close starts true, and a handler of the closed event can set it to false to keep the
             // tab open.
             var args = new Selvivik.Common.Events.CommonEventArgs { Data = tab.TestPlan, Close = true };
@@ -136,6 +182,40 @@
                 tabs[Math.Min(index, tabs.Count - 1)].IsSelected = true;
         }
 
+        /// <summary>
+        /// Closes the other work-area tabs, or only those after this one, each in the same way as
+        /// its own RemoveItemCommand. A tab whose close is refused stays open and the remaining
+        /// ones are still closed; this tab is selected at the end.
+        /// </summary>
+        private void CloseOtherTabs(bool onlyToRight)
+        {
+            var tabs = Selvivik.Data.TreeModelData.Instance.TabsData;
+            // A tab that is not in the shared list has no others and no right-hand side.
+            int index = tabs.IndexOf(this);
+            if (index < 0)
+                return;
+            int first = onlyToRight ? index + 1 : 0;
+            // Copied up front, because every close changes the shared list.
+            List<TabModel> closing = tabs.Skip(first).Where(t => t != this).ToList();
+            if (closing.Count == 0)
+                return;
+            foreach (TabModel tab in closing)
+                tab.RemoveItemAction(null);
+            // Each close moves the selection, and a refused one can leave it on the tab that
+            // stayed open.
+            if (tabs.Contains(this))
+                SelectOnly(this);
+        }
+
+        /// <summary>
+        /// Selects the given work-area tab and deselects all others.
+        /// </summary>
+        private static void SelectOnly(TabModel tab)
+        {
+            foreach (TabModel t in Selvivik.Data.TreeModelData.Instance.TabsData)
+                t.IsSelected = t == tab;
+        }
+
         public TabModel()
         {
         }
